When an exchange is refused, the two gems slide into each other's places and stay there, although the board data keeps both in their original cells. From then on the picture and the board disagree about which gem is where. A refused exchange should look like one: the gems slide across, slide back to their own cells, and only then does the battle go back to waiting. If they were already showing in each other's places, the single slide that brings them home is enough. A refusal interrupted partway must not leave gems stranded between cells.

The procedure starts one MoveLocation per gem, each running from the gem's own local position to the other gem's. Once both report IsCompleted, it switches to BattleProcedureBattleWait. The header says that GemArray, slot names and Positions stay unchanged. So the transforms trade places and nothing records that, which is wrong for a move that is refused.

Take a board of size 6 with cells 100 units apart and cell (0, 0) at the origin. Index 14 is array[2, 2] at (200, 200), and index 15 is array[3, 2] at (300, 200). Today the slot at array[2, 2] finishes at (300, 200) and the one at array[3, 2] finishes at (200, 200), while the array still holds them the other way round. Anything that later looks up a gem by cell will probably act on a gem drawn one cell away from where the player sees it.

There are two ways to make the picture and the data agree. I could swap the array entries, names and Positions as well, but that would turn a refusal into a real exchange, and the header explicitly sets this procedure apart from the exchange ones. The right repair is visual: a second slide that takes both gems home.

The simplest return leg would remember where each gem stands in OnBegin and go back there. That rests on both gems being at rest in their own cells when the procedure starts. BattleProcedureBattleWait starts this procedure with its own mSrc and mDst, and whether it has already shifted the gems by then still has to be checked. If they arrive already swapped, today's single slide brings them home, and a blind return would carry them away again. I want the outcome to be right either way.

So I need each gem's home without trusting where the two gems currently stand. The other slots provide it. On an evenly spaced grid, a cell's position equals the slot in the same column on a reference row, plus the slot in the same row on a reference column, minus the slot where that reference column and row cross. If the reference column and row avoid those of both gems, none of the three slots read is one of the moving pair. The formula needs no assumption about which way the axes run or how large the spacing is.

For index 14 paired with 15, the columns in use are 2 and 3 and the row is 2, so the reference column and row are both 0. The home is (200, 0) plus (0, 200) minus (0, 0), which is (200, 200). For index 15 it is (300, 0) plus (0, 200), which is (300, 200). The search for a free line ends at index 2 at the latest, so the board needs at least three columns and rows. That is probably a safe demand for a gem board, and size 6 is the example the existing comment uses.

Whether a return is needed can be settled before anything moves. After the first slide, the source gem stands where the destination gem started. If that spot is farther from the source's home than from the destination's home, a return is due. In the resting case the squared distances are 10000 and 0, so the gems go back to (200, 200) and (300, 200). If they start swapped, the distances are 0 and 10000, so the first slide is the only one and the wait follows as it does today. Comparing two distances also spares me a tolerance for float rounding, which an exact test against home would need. If both indices are the same, the distances are equal and no return runs.

I build the return moves in OnBegin next to the first pair, because the start and end points are all known there and the existing speed branch can set all four at once. The fallback to 5 then covers the return too, and a bad configured speed is still logged once per refusal, not once per leg. I use fresh MoveLocation objects because I would have to check whether a finished one can be started again safely. This does assume that constructing a MoveLocation has no effect on the transform until Start, which is probably so.

In OnUpdate, the completion check stays as the single gate. When it passes with a return still pending, I clear the flag, put the return moves in place of the first pair, start them and leave the method. The next time the gate passes, the flag is false and the switch happens. Clearing the flag first means there can be at most one return, so the procedure cannot bounce forever even if a gem lands slightly off.

OnStop is empty today, so a stop halfway through leaves both gems wherever the last frame put them, and a longer animation makes that more likely to matter. Setting both local positions to their homes covers an interruption in either leg, and after a normal finish it changes nothing beyond rounding. The battle screen may already be torn down when the stop arrives, so I check that the slots still exist before touching them.

The visible cost is that a refusal from rest takes about twice as long, since the return covers the same distance at the same speed. That seems right, because the gems need to be home before the player acts again. The constructor keeps its parameters, so starting the procedure works as before. The header has to describe the return and the stop behaviour, and the comment on the switch has to say that a pending return goes first.

A test should pin down four cases: gems at rest, gems already swapped, a pair in one column as well as one in a row, and a stop during each leg. In all of them, both gems must end at their own cells with GemArray untouched. The swapped case should also check that only one slide runs before the wait procedure takes over.

@@ -1,9 +1,12 @@
 /*
- * Animates two gem slots sliding into each other's places and then switches to
+ * Animates a refused exchange: two gem slots slide into each other's places, slide back to their
+ * own cells, and then the battle switches to
  * BattleProcedureBattleWait. OnBegin points the card click of every living unit at a detail-panel
  * handler. It converts the two flat slot indices into grid cells and starts one MoveLocation per
  * gem toward the other's local position. OnUpdate advances both moves each frame until both report
- * completion. Unlike the exchange procedures, this one leaves GemArray, slot names and Positions
+ * completion, then runs the return moves once unless the first slide already brought the gems home.
+ * OnStop puts both gems in their own cells.
+ * Unlike the exchange procedures, this one leaves GemArray, slot names and Positions
  * unchanged and applies no battle speed multiplier.
  */
 using UnityEngine;
@@ -42,6 +45,15 @@
             // size 6, index 14 gives array[2, 2].
             GemSlot src = array[mSrc % gemMatrixSize, mSrc / gemMatrixSize];
             GemSlot dst = array[mDst % gemMatrixSize, mDst / gemMatrixSize];
+            mSrcSlot = src;
+            mDstSlot = dst;
+            mSrcHome = FindHome(array, gemMatrixSize, mSrc);
+            mDstHome = FindHome(array, gemMatrixSize, mDst);
+
+            // The first slide takes src to where dst stands now. If the gems begin in swapped
+            // places, that is already src's own cell and no return is needed.
+            Vector3 landing = dst.transform.localPosition;
+            mReturnPending = (landing - mSrcHome).sqrMagnitude > (landing - mDstHome).sqrMagnitude;
 
             //移动宝石
             {
@@ -52,6 +64,14 @@
                 mMoveDst = new MoveLocation(dst.transform);
                 mMoveDst.LocalFrom = dst.transform.localPosition;
                 mMoveDst.LocalTo = src.transform.localPosition;
+
+                mBackSrc = new MoveLocation(src.transform);
+                mBackSrc.LocalFrom = dst.transform.localPosition;
+                mBackSrc.LocalTo = mSrcHome;
+
+                mBackDst = new MoveLocation(dst.transform);
+                mBackDst.LocalFrom = src.transform.localPosition;
+                mBackDst.LocalTo = mDstHome;
             }
 
             // A non-positive configured speed is logged and replaced with 5, so both moves still
@@ -61,11 +81,15 @@
                 Debug.LogError("宝石交换速度为零");
                 mMoveSrc.Speed = 5;
                 mMoveDst.Speed = 5;
+                mBackSrc.Speed = 5;
+                mBackDst.Speed = 5;
             }
             else
             {
                 mMoveSrc.Speed = Data.BattleDataMgr.Config.GemExchangeSpeed;
                 mMoveDst.Speed = Data.BattleDataMgr.Config.GemExchangeSpeed;
+                mBackSrc.Speed = Data.BattleDataMgr.Config.GemExchangeSpeed;
+                mBackDst.Speed = Data.BattleDataMgr.Config.GemExchangeSpeed;
             }
 
             mMoveSrc.Start();
@@ -74,17 +98,61 @@
 
         protected override void OnStop()
         {
+            // The slots can be gone already if the battle screen was torn down first.
+            if (mSrcSlot == null || mDstSlot == null)
+            {
+                return;
+            }
+
+            // A stop in the middle of a slide must not leave the gems between cells.
+            mSrcSlot.transform.localPosition = mSrcHome;
+            mDstSlot.transform.localPosition = mDstHome;
         }
 
         protected override void OnUpdate()
         {
             mMoveSrc.FrameProcess();
             mMoveDst.FrameProcess();
-            // The switch happens on the first frame where both moves report IsCompleted.
+            // When both moves report IsCompleted, a pending return runs first. The switch happens
+            // once no return is left.
             if (mMoveSrc.IsCompleted && mMoveDst.IsCompleted)
             {
+                if (mReturnPending)
+                {
+                    mReturnPending = false;
+                    mMoveSrc = mBackSrc;
+                    mMoveDst = mBackDst;
+                    mMoveSrc.Start();
+                    mMoveDst.Start();
+                    return;
+                }
+
                 mBattle.SwitchProcedure(new BattleProcedureBattleWait(mBattle));
             }
+        }
+
+        /// <summary>
+        /// Returns the local position of a cell on the evenly spaced grid. It reads only slots
+        /// outside the columns and rows of the two moving gems, so it does not matter where those
+        /// gems stand. The grid needs at least three columns and rows.
+        /// </summary>
+        Vector3 FindHome(GemSlot[,] array, int size, int index)
+        {
+            int refCol = 0;
+            while (refCol == mSrc % size || refCol == mDst % size)
+            {
+                ++refCol;
+            }
+
+            int refRow = 0;
+            while (refRow == mSrc / size || refRow == mDst / size)
+            {
+                ++refRow;
+            }
+
+            Vector3 sameCol = array[index % size, refRow].transform.localPosition;
+            Vector3 sameRow = array[refCol, index / size].transform.localPosition;
+            return sameCol + sameRow - array[refCol, refRow].transform.localPosition;
         }
 
         /// <summary>
@@ -103,5 +171,12 @@
         private int mDst;
         private MoveLocation mMoveSrc;
         private MoveLocation mMoveDst;
+        private MoveLocation mBackSrc;
+        private MoveLocation mBackDst;
+        private GemSlot mSrcSlot;
+        private GemSlot mDstSlot;
+        private Vector3 mSrcHome;
+        private Vector3 mDstHome;
+        private bool mReturnPending;
     }
 }
